Make every click on a click-moved object count as one real step. Today a click during a running move starts a second move on top of the first, so the object never reaches the point in between, yet overEvent still reports it as done. In PingPang style, an object initialised at the far end spends its first click going nowhere. Clicks made mid-move should be carried out in order, one overEvent per arrival, hurrying while more are waiting. Calling init should abandon unfinished moves without firing their overEvent. curPosId and button hiding should still respond at the click.

The class promises a simple contract: one click, one step along path, one overEvent when the step is done. buttonClick_click picks the next index, calls move and then checks the button. With animation on, move starts a DOLocalMove towards path[curPosId] and leaves overEvent to OnComplete. Nothing there asks whether an earlier move is still running, and that is where the contract breaks.

A second click inside the duration creates a second tween on the same transform. The new tween starts from wherever the object happens to be, and both tweens then write localPosition until the first one ends. The later one most likely wins each frame, so the object turns away from the point it was heading for. The first tween still completes on time and still fires overEvent, although the object is somewhere else.

The pillows set up in Pass2 make a good example, with a path from 0 to -60 on x, PingPang style and animation on. Assume the duration is left at 0.5. A click at time zero heads for -60, and a second click at 0.2 seconds finds the pillow at -24 and sends it back to 0. At 0.5 seconds the first overEvent fires while the pillow is probably near -9.6. It announces an end that was never reached.

With the new behaviour the same two clicks give a clean result. The first step runs to -60 and fires overEvent at 0.5 seconds. The second target, 0, has been waiting, so the walk back starts then and arrives at 1.0 seconds with the second overEvent. The number of events is the same as before, but each one now coincides with the object standing on its point.

The second fault is in the direction handling of setNextPosId. In PingPang style it steps first and afterwards flips isAdd if the index is at either end. That is only right if isAdd already agrees with the position. init sets curPosId and the position but never touches isAdd, which begins as true, so starting at the last point leaves the direction pointing off the end.

Take three points and init(2). At present the first click cannot increase the index, so it stays at 2, the flip makes isAdd false, and overEvent fires for a move from a point to itself. Only the second click reaches 1. The mirror case exists too: after walking 0, 1, 2 the direction is backwards, and a fresh init(0) then wastes a click at 0.

I could set the direction inside init, but it is simpler to decide it in setNextPosId just before stepping. At index 0 the direction becomes forward, at the last index backward, and anywhere between it stays as it was. From init(2) the clicks now give 1, 0, 1. A normal run from 0 still gives 1, 2, 1, 0, and no direction has to be kept in step with the index elsewhere.

For overlapping clicks, the obvious alternative is to ignore them while a move is running. That is shorter, but it discards input that today advances curPosId and yields an overEvent, and Pass2 and Pass5 both hang their finish handlers on that event. Killing the old tween and heading straight for the new target would lose an event too, and would still skip the point in between. Keeping the clicks in a queue preserves the count and repairs the meaning.

What goes into the queue is the target position, taken at the click, rather than an index to look up later. The present code also reads path[curPosId] at the click, so this keeps that timing. curPosId itself continues to advance at once, which means it can run ahead of the object while steps wait. PassFiveService copies curPosId into its data, and getting the point the clicks have led to is what it already receives, so I leave that alone and say so in a comment.

A plain queue has a cost: a burst of clicks would leave the object trailing for a full duration per click. So each step divides duration by one more than the number of targets still waiting when it starts. Three clicks made within the first half second take 0.5, then 0.25, then 0.5 seconds, or 1.25 in all instead of 1.5. A lone click has nothing waiting and keeps its full duration. The step already under way is not sped up, which avoids a visible jerk.

The order at the end of a step matters because listeners can call back in. stepDone clears moveTween first, then fires overEvent, then tries the next target. If a listener clicks again, its target joins the back of the queue and the oldest one starts; when control returns, playNextStep finds a running tween and does nothing. If a listener calls init, the queue is empty afterwards and the walk simply ends. With animation off, each click is placed and reported straight away as before, provided no tween is running.

init needs care of its own now. Today it places the object, but a running tween would pull it away again and later fire overEvent for a move that no longer means anything. It therefore clears the waiting targets and kills the tween without completing it, so the abandoned steps stay silent. If some finish handler calls init while further clicks wait, those clicks lose their events; whether the level code does that still has to be checked.

One trap is a tween killed from outside, for instance by a global DOTween call. OnComplete would then never run, and a plain null test on moveTween would block every later click. playNextStep therefore also asks IsActive, so a dead tween does not count as movement and the next click resumes with whatever is waiting. The button check needs no change in logic: it reads curPosId, so in Once style the button still goes at the click that leads to the last point, even if the object has not arrived.

A test should pin down the two-click case with animation on: the object stands at path[1] when the first overEvent fires and at the second target when the next one does, with exactly two events. It should also cover init at the last index in PingPang style followed by one click, expecting the neighbouring point. A third case should call init mid-move and expect the object to stay put with no late event. Finally, a single click should still take the full duration.

@@ -1,9 +1,11 @@
 /*
  * Moves a transform one step along the path positions on each click, either with a linear DOTween
- * tween or instantly, then fires overEvent once the move is done. In Once style it stops at the
- * last point and hides the button there; in PingPang style it bounces between both ends.
+ * tween or instantly, then fires overEvent once the step is done. Clicks made during a step wait
+ * their turn, so every point is reached in order. In Once style it stops at the last point and
+ * hides the button there; in PingPang style it bounces between both ends.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -27,10 +29,16 @@
 
     public bool isUseMoveAnimation;
 
+    /// <summary>
+    /// Seconds one step takes; steps run faster while further clicks are waiting.
+    /// </summary>
     public float duration = 0.5f;
 
     public Style playStyle;
 
+    /// <summary>
+    /// The point the clicks so far lead to. During a move it can be ahead of the object.
+    /// </summary>
     [HideInInspector]
     public int curPosId;
 
@@ -39,50 +47,101 @@
     /// </summary>
     private bool isAdd = true;
 
+    /// <summary>
+    /// Targets of clicks whose step has not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<Vector3> waitingTargets = new Queue<Vector3>();
+
+    private Tween moveTween;
+
     public Vector3[] path;
 
     public UnityEvent overEvent = new UnityEvent();
 
+    /// <summary>
+    /// Places the object on a point. Steps still running or waiting are dropped, and overEvent
+    /// does not fire for them.
+    /// </summary>
     public void init(int _curPosId)
     {
+        waitingTargets.Clear();
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+
         curPosId = _curPosId;
         moveTransform.localPosition = path[curPosId];
         checkButtonState();
     }
 
+    /// <summary>
+    /// Each click is one step. During a running step the new one waits until that is done.
+    /// </summary>
     public void buttonClick_click()
     {
         setNextPosId();
-        move();
+        waitingTargets.Enqueue(path[curPosId]);
+        playNextStep();
         checkButtonState();
     }
 
     /// <summary>
-    /// With animation on, overEvent fires from the tween's OnComplete, so it arrives after the
-    /// duration has passed; with animation off, it fires straight away.
+    /// Starts the step that has waited longest, unless one is still running. With animation on,
+    /// overEvent fires from the tween's OnComplete, so it arrives after the step's time has
+    /// passed; with animation off, it fires straight away.
     /// </summary>
-    private void move()
+    private void playNextStep()
     {
+        // A tween killed from outside is no longer active and must not block later clicks.
+        if ((moveTween != null && moveTween.IsActive()) || waitingTargets.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 target = waitingTargets.Dequeue();
+
         if (isUseMoveAnimation)
         {
-            moveTransform.DOLocalMove(path[curPosId], duration)
+            float stepTime = duration / (waitingTargets.Count + 1);
+            moveTween = moveTransform.DOLocalMove(target, stepTime)
             .SetEase(Ease.Linear)
-            .OnComplete(() => overClick());
+            .OnComplete(() => stepDone());
         }
         else
         {
-            moveTransform.localPosition = path[curPosId];
-            overClick();
+            moveTransform.localPosition = target;
+            stepDone();
         }
+    }
+
+    private void stepDone()
+    {
+        moveTween = null;
+        overClick();
+        playNextStep();
     }
 
     /// <summary>
     /// The index moves one step in the current direction and never leaves the array. In PingPang
-    /// style with 3 points it runs 0,1,2,1,0, flipping direction at each end; in Once style it
-    /// stays at the last point.
+    /// style with 3 points it runs 0,1,2,1,0; the direction is settled before the step, so it is
+    /// right from whichever end it starts. In Once style it stays at the last point.
     /// </summary>
     private void setNextPosId()
     {
+        if (playStyle == Style.PingPang)
+        {
+            if (curPosId == 0)
+            {
+                isAdd = true;
+            }
+            else if (curPosId == path.Length - 1)
+            {
+                isAdd = false;
+            }
+        }
+
         if (isAdd)
         {
             if (curPosId < path.Length - 1)
@@ -97,14 +156,6 @@
                 curPosId--;
             }
         }
-
-        if (playStyle == Style.PingPang)
-        {
-            if (curPosId == path.Length - 1 || curPosId == 0)
-            {
-                isAdd = !isAdd;
-            }
-        }
     }
 
     private void overClick()
@@ -115,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Goes by curPosId, so the button is hidden at the click that leads to the last point, even
+    /// if the object has yet to arrive there.
+    /// </summary>
     private void checkButtonState()
     {
         if (playStyle == Style.Once)
